On the new try-out form, the format that is sent can differ from the one shown. When the server's list of formats does not include the form's starting value, the user sees one format selected but the try-out is created with another that was never offered. The form should send exactly the format it shows, and keep the current starting value whenever the server offers it.

The format select takes its value straight from _format, while its options come from liste.Choix?.Formats, with a built-in list when the server sends none. The existing comment says the built-in list contains the default "scrim", so the initial value matches an option. That reassurance holds only for the built-in list. Nothing checks _format against a list that the server did send, and Creer passes _format to NouveauTryout as it stands.

Suppose the server sends "flex" and "5v5". The select is given "scrim", which matches neither option, and the browser probably settles on the first one, "flex". The user is happy with it, touches nothing, so no change event fires and _format stays "scrim". The request then carries "scrim", a format that was not on offer. The user would have to pick another option and come back to send the one already on screen. With the new lines both the select and the request resolve to "flex". If the server sends "soloduo" and "scrim" instead, the result is "scrim" before and after, because a value that is on offer is kept and the first option is not forced on anyone.

The comment on Creer already says it uses the same team fallback as the form, so I follow that idea for the format: one method works out the effective value, and both the select and Creer call it. I prefer this to overwriting _format once when the list arrives. The list can probably be read again during the life of the page, and each place that reads it would then need the same correction. Deriving the value on use covers that without having to remember it, and also handles a format the user picked that later disappears from the choices. Changing the default to another fixed string would only move the same mismatch elsewhere.

To judge the value, Creer needs the same choices as the render, so the built-in list moves out of the render into a small method that reads _liste. Its entries and their order stay as they are. An empty list from the server is a separate case: there is no first entry to take, so _format is kept and the request still carries "scrim" as it does today. The comparison is exact, which suits values that are written unchanged into the options. The comment that vouches for the initial value goes, and the one on Creer has to mention the format as well.

A test should render the form with choices that lack "scrim", submit without touching the select, and check that the created try-out carries the first offered format. It should also pin that "scrim" survives when it is offered but not first, that an explicit choice is sent as chosen, and that missing choices still give the six built-in formats with "scrim" selected.

@@ -217,13 +217,13 @@
             b.AddContent(78, T.X("Format"));
             b.CloseElement();
             b.OpenElement(79, "select");
-            b.AddAttribute(80, "value", BindConverter.FormatValue(_format));
-            b.AddAttribute(81, "onchange", EventCallback.Factory.CreateBinder(this, v => _format = v, _format));
+            // Bound to the effective format rather than _format, so the option shown is always the
+            // one that Creer sends.
+            var format = FormatEffectif();
+            b.AddAttribute(80, "value", BindConverter.FormatValue(format));
+            b.AddAttribute(81, "onchange", EventCallback.Factory.CreateBinder(this, v => _format = v, format));
             b.SetUpdatesAttributeName("value");
-            // Fallback choices for when the server sends none; it contains the default "scrim", so
-            // the initial value matches an option.
-            IReadOnlyList<string> formats = liste.Choix?.Formats ?? ["soloduo", "scrim", "flex", "2v2", "3v3", "5v5"];
-            foreach (var f in formats)
+            foreach (var f in FormatsOfferts())
             {
                 b.OpenElement(82, "option");
                 b.AddAttribute(83, "value", f);
@@ -472,7 +472,23 @@
         .Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
 
     /// <summary>
-    /// Uses the same team fallback as the form. An empty save name is sent as null, meaning the
+    /// Formats offered by the form. The built-in choices serve only when the server sends none.
+    /// </summary>
+    private IReadOnlyList<string> FormatsOfferts() => _liste?.Choix?.Formats
+        ?? ["soloduo", "scrim", "flex", "2v2", "3v3", "5v5"];
+
+    /// <summary>
+    /// The chosen format while it is on offer, otherwise the first one offered. With an empty list
+    /// there is nothing to fall back to, so _format is kept as it is.
+    /// </summary>
+    private string FormatEffectif()
+    {
+        var formats = FormatsOfferts();
+        return formats.Count == 0 || formats.Contains(_format) ? _format : formats[0];
+    }
+
+    /// <summary>
+    /// Uses the same team and format fallbacks as the form. An empty save name is sent as null, meaning the
     /// objectives are not kept under a name.
     /// </summary>
     private async Task Creer()
@@ -484,7 +500,7 @@
         // The lambda stores the created try-out in cree, and navigation happens only when Agir
         // returns true, at which point cree has been set.
         if (await Agir(async () => cree = await Api.CreerTryoutAsync(
-            new NouveauTryout(equipe.Id, _joueur.Trim(), _format, Objectifs(),
+            new NouveauTryout(equipe.Id, _joueur.Trim(), FormatEffectif(), Objectifs(),
                 garder.Length > 0 ? garder : null))))
             Nav.NavigateTo($"try-outs/{cree!.Id}");
     }
